Reading invoice lines from JSON fails as soon as one line holds an explicit null for a number it has no use for, such as its packaging code. The exception aborts the whole list, so one line without packaging hides every other line.

A null in NumeroBL, Conditionnement, CodeEmballage, PrixEmballage, MontantDroits or MontantVignetteSS should read as 0, just as when the key is absent. A null in any other number, including quantity, unit prices, VAT rate and the invoice and line numbers, must still be an error. JSON keys and written output stay unchanged.

Each numeric property here is a plain int or decimal bound to a JSON key by a JsonProperty attribute that gives only the name. Json.NET therefore applies its default null handling, which tries to assign an explicit null to the property. A string such as LibelleEmballage accepts that. An int or a decimal cannot hold null, so the serializer throws a JsonSerializationException when it reaches the value.

The consequence is larger than one field. FactureApiManager deserializes a List<FactureLigneDTO> in a single call, and the stub server converts a whole JArray to the same list type. An exception inside one element ends the entire conversion unless an error handler is configured, so nineteen good lines are lost with the twentieth. That is a poor exchange for a missing packaging price.

There is also an inconsistency between two ways of saying "nothing". If embcode is absent from the object, the serializer never touches CodeEmballage and it stays at 0 from the empty constructor. If embcode is present and null, the read fails. For a value that a line may simply not have, the two forms mean the same thing, and 0 is already what the model yields for the first.

Take a line with lccligne 1, lccqtecde 6, lccpvecde 12.50, embcode null and embpvte null. Today the read throws on embcode and no list comes back. With nulls ignored on those two keys, the same line gives NumeroLigne 1, Quantite 6, PrixUnitaireHT 12.50, CodeEmballage 0 and PrixEmballage 0. If emblibe is null too, LibelleEmballage is null on that line, because strings already cope.

The narrowest tool is NullValueHandling.Ignore on the individual JsonProperty attributes. It makes the serializer skip the assignment when the token is null, so a freshly built object keeps its 0. Making the properties nullable would express absence more faithfully, but the class implements IFactureLigne, whose members presumably have the same non-nullable types, and every consumer would have to follow. Serializer settings at the call sites would work too, but each reader would need to remember them, and they would apply to every property without distinction.

That distinction matters, because I do not want to relax every number. A null lccpvecde read as 0 turns a faulty line into a free one, and the comment on CodeJustificatifPrixZero says nothing in this class requires a justification when a price is zero, so nothing here would catch it. With embcode 3 and lccpvecde null, the read throws today and must go on throwing. The same reasoning covers Quantite, PrixUnitaireTTC and TauxTva, and CodeFacture and NumeroLigne identify the line, so a zero there would be misleading.

The tolerant set is therefore the values a valid line can lack: NumeroBL, Conditionnement, the packaging code and price, MontantDroits and MontantVignetteSS. Conditionnement is the one I weigh longest, since code elsewhere could conceivably divide by it. That still has to be checked, but an absent lcccondcde already produces 0, so any such code is exposed to that value today. Which of these the real service sends as null is an inference from their meaning, and accepting null does no harm where it never arrives.

Writing is unaffected. NullValueHandling.Ignore also omits null values on output, but an int or decimal property never holds null, so all six keys continue to be written, with 0 where the value is 0. The key names stay exactly as they are. One consequence is that a null that is read and then written comes out as 0. That is acceptable, since the model has never been able to represent the difference.

One subtlety is populating an object that already has values: an ignored null leaves the existing value in place instead of resetting it to 0. Both known readers build new lists, so they start from the defaults and never meet this. I word the comments in terms of a newly read line for that reason. The choice of strict and tolerant values also deserves an explanation next to the properties, because otherwise the uneven attributes look like an oversight and someone will eventually even them out.

A test should deserialize a two-element list in which the first line has null for all six tolerant keys and the second is complete, then check that both come back, that the six values are 0 and that the first line's quantity and price are intact. A second test should feed null to lccqtecde, lccpvecde, lccpruttc, tvatau, idarcfac and lccligne in turn and expect a JsonSerializationException each time. A last one should serialize a default object and confirm that the six tolerant keys still appear with a zero value, which pins down that only reading changes.

@@ -3,6 +3,12 @@
  * fixed JSON key and only those bound properties serialized. The serializer uses the empty
  * constructor and fills properties from the JSON. Application code can instead copy any
  * IFactureLigne through the second constructor, which reads every interface property once.
+ *
+ * Numbers that a valid line can lack (NumeroBL, Conditionnement, CodeEmballage, PrixEmballage,
+ * MontantDroits, MontantVignetteSS) ignore a JSON null, so a newly read line keeps 0 for them, as
+ * it does when the key is absent. Every other number refuses a null and the read fails, because a
+ * silent 0 there would give a wrong line. When lines are read as a list, such a failure stops the
+ * whole list.
  */
 using Newtonsoft.Json;
 using CocktailApp.Model.Interfaces;
@@ -52,7 +58,11 @@
         public int CodeFacture { get; set; }
         [JsonProperty("lccligne")]
         public int NumeroLigne { get; set; }
-        [JsonProperty("eccnumbl")]
+        /// <summary>
+        /// A line can have no such number. A JSON null is then ignored and a newly read line keeps
+        /// 0, the same as when the key is absent.
+        /// </summary>
+        [JsonProperty("eccnumbl", NullValueHandling = NullValueHandling.Ignore)]
         public int NumeroBL { get; set; }
         [JsonProperty("lcctype")]
         public string TypeLigne { get; set; }
@@ -64,8 +74,15 @@
         public string DesignationComplementaireArticle { get; set; }
         [JsonProperty("lccunicde")]
         public string Unite { get; set; }
-        [JsonProperty("lcccondcde")]
+        /// <summary>
+        /// Is 0 on a newly read line when the JSON value is null or absent.
+        /// </summary>
+        [JsonProperty("lcccondcde", NullValueHandling = NullValueHandling.Ignore)]
         public int Conditionnement { get; set; }
+        /// <summary>
+        /// Quantite, PrixUnitaireHT, PrixUnitaireTTC and TauxTva do not ignore a JSON null, on
+        /// purpose: reading it as 0 would turn a faulty line into a free or untaxed one.
+        /// </summary>
         [JsonProperty("lccqtecde")]
         public decimal Quantite { get; set; }
         [JsonProperty("lccpvecde")]
@@ -74,11 +91,19 @@
         public decimal PrixUnitaireTTC { get; set; }
         [JsonProperty("tvatau")]
         public decimal TauxTva { get; set; }
-        [JsonProperty("embcode")]
+        /// <summary>
+        /// A line without packaging can carry a JSON null for the code, the label and the price.
+        /// On a newly read line the code is then 0 and LibelleEmballage is null.
+        /// </summary>
+        [JsonProperty("embcode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeEmballage { get; set; }
         [JsonProperty("emblibe")]
         public string LibelleEmballage { get; set; }
-        [JsonProperty("embpvte")]
+        /// <summary>
+        /// Ignores a JSON null like CodeEmballage. Unlike the unit prices of the article, a 0 here
+        /// is the normal value for a line that has no packaging.
+        /// </summary>
+        [JsonProperty("embpvte", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixEmballage { get; set; }
         /// <summary>
         /// CodeJustificatifPrixZero is a string passed through untouched. Nothing here requires it
@@ -86,13 +111,17 @@
         /// </summary>
         [JsonProperty("jpzcode")]
         public string CodeJustificatifPrixZero { get; set; }
-        [JsonProperty("lccdroits")]
+        /// <summary>
+        /// Applies to some articles only. Is 0 on a newly read line when the JSON value is null or
+        /// absent.
+        /// </summary>
+        [JsonProperty("lccdroits", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantDroits { get; set; }
         /// <summary>
         /// Has the same property name as FactureDTO.MontantVignetteSS but a different JSON key, so
-        /// the two are not read from the same field name.
+        /// the two are not read from the same field name. Ignores a JSON null like MontantDroits.
         /// </summary>
-        [JsonProperty("lccvight")]
+        [JsonProperty("lccvight", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantVignetteSS { get; set; }
     }
 }
